Documents that the MDI window opens sit in its `Editors` list but do not really belong to it.

- A contained document has no project. Its check-out ignores the project's source-control binding and falls back to the read-only test: writable files are never checked out, and read-only ones are refused.
- Saving the window does not save its documents.
- Refreshing the window does not refresh them.
- A document cannot be closed except by editing the public list by hand.

Opened documents should take their project and thread from the editor that opened them. Saving and refreshing the window should reach every open document. Closing one document, or all of them, should be possible, with or without saving first.

Today an `Editor` knows only its own `CurrentProject`, and `GetCurrentProject` returns that property as it is. `TryCheckOut` reads `CurrentProject` directly, casts it to a Catapult project and uses its `SourceControlProvider` when there is one. Otherwise it answers `Cancel` as soon as any file is read-only and `Yes` otherwise.

Both `Open` implementations build a fresh `new Editor { SourceUrl = url }` and set nothing else on it. So a document opened by the primary MDI window starts with a null `CurrentProject` and no link back to the window. The project the window works on is invisible to that document.

Here is what that means concretely. Suppose the MDI window has a `CurrentProject` whose provider is set, and a document is opened with `Open(url)`.

- If the document calls `TryCheckOut` for its own url with `CheckOutAction.Check`, the provider lookup yields null.
- If the file is read-only, the answer is `Cancel`, although the provider could have checked it out.
- If the file is writable, the answer is `Yes` without any check-out at all, so the source-control system never hears of the change.

The same thing happens for any editor opened through the base `Open`. Code that looks up the editor holding a url and asks it to check out is probably exactly this case, so the importers that call `TryCheckOut` on such an editor get the wrong answer.

I want each opened editor to remember which editor opened it. I considered copying the project into the new editor at opening time. That would go stale the moment the window switches projects, and it would make the document look as if it had a project of its own. A reference to the opening editor, read at the moment it is needed, stays right.

So `Editor` gets a settable `ContainingEditor` property, null for an editor of its own. `GetCurrentProject` then answers the editor's own `CurrentProject`, or else asks `ContainingEditor` recursively. The `CurrentProject` property keeps its plain meaning. Callers that set or read it see nothing new, and only the method gains the fallback. `TryCheckOut` switches to `GetCurrentProject()`, so a document inside the window now finds the window's provider. I adjust its comment and the comment of `GetCurrentProject` to say so.

Both `Open` methods set `ContainingEditor = this` on the editor they create. For the base `Open`, this means an editor opened by the primary editor also sees the primary editor's project. For `MdiEditor.Open`, an editor that is already found in the list is returned as it is. I do not overwrite its container, because someone may have put it into the public `Editors` list with a different one on purpose.

The thread follows the same logic. `Invoke` is documented as running the action on the editor's own thread. A document held by the window has no thread apart from the window's. The base `Invoke` therefore forwards to `ContainingEditor.Invoke` when there is a container, and runs the action directly otherwise. An editor without a container behaves exactly as before. Subclasses that override `Invoke` keep their own behaviour.

The window itself needs three things it lacks: saving its documents, refreshing them, and closing them.

For saving, `MdiEditor` overrides `Save` to save every contained editor first and then call `base.Save()`. That raises the window's own `Saving` event last, just as it is raised alone today. I iterate over a copy of the list, because a `Saving` handler may well close or open a document.

I do not add a check-out step to this save. `Save` on a single editor does not check out either, and mixing a dialog-driven check-out into a bulk save would change what every existing handler relies on.

For refreshing, `UpdateUI` calls the base first and then each document's `UpdateUI`. The application's refresh of `PrimaryMdiEditor` then reaches all open documents, not just the frame.

For closing, I add `CloseDocument(IUrl url, bool save)`. It finds the editor with `FindContainedEditor`, so the lookup uses the same case-insensitive plain comparison that `Open` uses. It returns false when no editor shows the file. Otherwise it saves the editor if asked, removes it from `Editors`, and returns true. `CloseAllDocuments(bool save)` does the same for a copy of the list.

Both go through one private helper. It also resets `ContainingEditor`, but only when it points to this window. A closed editor that someone still holds then no longer borrows the window's project or forwards work to the window's thread.

I name the methods after documents rather than plain `Close`. The class is partial, and a bare `Close` on a window is the name most likely to mean something else elsewhere.

Some edge cases:

- An editor put into `Editors` by hand keeps a null container unless its owner sets one. It behaves as today until then.
- A cycle of containers would make `GetCurrentProject` and `Invoke` recurse endlessly. Nothing here builds one, since each editor only gets the editor that created it.
- Saving with no open documents raises only the window's `Saving`, exactly as now.
- `CloseDocument` on a url that is not open changes nothing and returns false.
- If an editor's own `CurrentProject` is set, it wins over the container's, so an editor opened for another project keeps that project.

Second example: a window with two documents, a.xml and b.xml, each with a `Saving` handler.

- Today, `PrimaryMdiEditor.Save()` raises only the window's handler, and neither document is saved.
- With the new lines, a.xml's handler runs, then b.xml's, then the window's.
- `CloseDocument` on b.xml with save set to false then leaves `Editors` holding only a.xml, returns true, and raises nothing.
- A second call for b.xml returns false.

Callers keep working.

- The importer's `TryCheckOut(urls, CheckOutAction.SilentIfReadOnly)` call compiles as before. It now also finds the provider of the container's project when the editor has no project of its own.
- The hosting code that sets `SourceUrl` on a new editor, or calls `Open`, is untouched.
- The preview MDI subclass inherits the new `Save` and `UpdateUI` unless it overrides them.
- The CLI creating a bare `new Editor()` or `new MdiEditor()` gets editors without containers, which behave as before.

A test should check several things:

- A document opened through `MdiEditor.Open` answers the window's project from `GetCurrentProject`, and follows a later change of the window's `CurrentProject`.
- An action passed to the document's `Invoke` runs through the window's `Invoke`.
- `Save` raises each document's `Saving` before the window's.
- `UpdateUI` reaches each document.
- `CloseDocument` removes only the matching editor, matching regardless of case, and honours the save flag.
- After closing, the document's container is null again.
- An editor with its own `CurrentProject` still reports that project.

@@ -46,9 +46,18 @@
         /// </summary>
         public object CurrentProject { get; set; }
 
+        /// <summary>
+        /// The editor that opened this one and holds it (null for an editor of its own).
+        /// </summary>
+        public Editor ContainingEditor { get; set; }
+
+        /// <summary>
+        /// The project the editor works on: its own or, when it has none, the one of the editor
+        /// that holds it (null for none).
+        /// </summary>
         public object GetCurrentProject()
         {
-            return CurrentProject;
+            return CurrentProject ?? ContainingEditor?.GetCurrentProject();
         }
 
         /// <summary>
@@ -70,25 +79,29 @@
         /// </summary>
         public virtual Editor Open(IUrl url)
         {
-            return new Editor { SourceUrl = url };
+            return new Editor { SourceUrl = url, ContainingEditor = this };
         }
 
         /// <summary>
-        /// Runs the action as the editor's own work (on its thread).
+        /// Runs the action as the editor's own work (on its thread, which for an editor held by
+        /// another one is the thread of that editor).
         /// </summary>
         public virtual void Invoke(Action action)
         {
-            action();
+            if (ContainingEditor != null)
+                ContainingEditor.Invoke(action);
+            else
+                action();
         }
 
         /// <summary>
         /// Makes the files writable for a change: with a source-control binding of the current
-        /// project by checking them out, otherwise by finding none of them read-only. Cancel when
-        /// that cannot be done.
+        /// project (its own or that of the editor that holds it) by checking them out, otherwise by
+        /// finding none of them read-only. Cancel when that cannot be done.
         /// </summary>
         public virtual DialogAllResult TryCheckOut(UrlList urls, CheckOutAction action)
         {
-            var provider = (CurrentProject as CatapultProjectKit.CatapultProject)?.SourceControlProvider;
+            var provider = (GetCurrentProject() as CatapultProjectKit.CatapultProject)?.SourceControlProvider;
             if (provider != null)
                 return provider.CheckOut(urls, action == CheckOutAction.Check, true, new ExecContext()) ? DialogAllResult.Yes : DialogAllResult.Cancel;
             return urls.Any(url => FileSystem.Shared.IsReadOnly(url)) ? DialogAllResult.Cancel : DialogAllResult.Yes;
@@ -101,6 +114,26 @@
     public partial class MdiEditor : Editor
     {
         public List<Editor> Editors { get; } = new List<Editor>();
+
+        /// <summary>
+        /// Saves every open document, then raises Saving for the window itself.
+        /// </summary>
+        public override void Save()
+        {
+            foreach (var editor in Editors.ToList())
+                editor.Save();
+            base.Save();
+        }
+
+        /// <summary>
+        /// Updates the window and every open document.
+        /// </summary>
+        public override void UpdateUI()
+        {
+            base.UpdateUI();
+            foreach (var editor in Editors.ToList())
+                editor.UpdateUI();
+        }
 
         /// <summary>
         /// The editor that shows the file, or null.
@@ -118,10 +151,41 @@
             var editor = FindContainedEditor(url);
             if (editor == null)
             {
-                editor = new Editor { SourceUrl = url };
+                editor = new Editor { SourceUrl = url, ContainingEditor = this };
                 Editors.Add(editor);
             }
             return editor;
         }
+
+        /// <summary>
+        /// Closes the editor that shows the file, saving it first if asked. False when no editor
+        /// shows it.
+        /// </summary>
+        public bool CloseDocument(IUrl url, bool save)
+        {
+            var editor = FindContainedEditor(url);
+            if (editor == null)
+                return false;
+            CloseContainedEditor(editor, save);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open document, saving each first if asked.
+        /// </summary>
+        public void CloseAllDocuments(bool save)
+        {
+            foreach (var editor in Editors.ToList())
+                CloseContainedEditor(editor, save);
+        }
+
+        private void CloseContainedEditor(Editor editor, bool save)
+        {
+            if (save)
+                editor.Save();
+            Editors.Remove(editor);
+            if (editor.ContainingEditor == this)
+                editor.ContainingEditor = null;
+        }
     }
 }
